Code holding a job id from the work queue cannot ask whether that job still has a run to come. Callers should be able to find out. A single-run job should count as finished once its run starts, and a repeating job should stay pending until it is cancelled.

The queue already keeps what is needed to answer the question. RunEntry looks up its id in requests and returns early when the id is gone, so presence in that dictionary means a run is still allowed. Callers have no way to read this. DocumentSession2 exposes the queue through GetSelectionState, so a public method on WorkQueue3 is enough to make the answer reachable.

Simply exposing ContainsKey would give a wrong answer for single runs. The check at the top of RunEntry only reads requests, so the id of a single job is still there while the job runs and after it. The entry therefore has to leave the dictionary when its run begins. I do this together with the check, under the lock on requests, so a cancellation that takes the same lock happens either wholly before the run is claimed or wholly after it. Removing the id before the payload executes, rather than at the end, also means an exception during the run cannot leave a finished job looking pending. A separate set of finished ids would duplicate state and keep growing.

A repeating job, which isSynchronous marks, must keep its id, because the same check decides whether its next run happens. It therefore stays pending during its own run too. The lock is released before the payload executes, so a slow script does not block other users of requests.

Take a single job with id 1. Under the present check, requests still contains 1 when its payload starts, so a plain lookup would say true. With the new lines, IsPending(1) is true before the run and false from inside the callback onwards. For a repeating job with id 2, IsPending(2) stays true across runs and turns false after Clear. A test should pin down both sequences, and also that an id never handed out gives false and that a single job cancelled before its run still does not execute.

@@ -102,6 +102,18 @@
     }
 
     /// <summary>
+    /// Tells whether the job still has a run to come. A single run stops being pending when it
+    /// starts, a repeated one only when its id is removed.
+    /// </summary>
+    public bool IsPending(int id)
+    {
+        lock (requests)
+        {
+            return requests.ContainsKey(id);
+        }
+    }
+
+    /// <summary>
     /// An id of -1 means a new job: a fresh id is drawn and the entry is stored in requests. A
     /// repeat passes its existing id and is not added again, so a removed repeat stays cancelled.
     /// </summary>
@@ -235,9 +247,17 @@
         /// </summary>
         internal void RunEntry()
         {
-            if (!owner.requests.ContainsKey(id))
-            {
-                return;
+            lock (owner.requests)
+            {
+                if (!owner.requests.ContainsKey(id))
+                {
+                    return;
+                }
+                // A repeating entry keeps its id, because its next run is checked against it.
+                if (!isSynchronous)
+                {
+                    owner.requests.Remove(id);
+                }
             }
 
             int kind = entry.GetKind();
